Operators can ask the server which calls are running, but once a call ends, its sizes, queue time and client survive only as text in the channel log. A call that starts and ends between two polls of the running list is never seen by monitoring code.

Make the most recently finished calls available from memory, newest first: all of them, those of one organization, or those of one repository. Each entry should carry who called, what ran, when it ended, and its bytes and times. Memory use must stay bounded on a busy server, and existing log lines, statistics and callers must behave as they do now.

The class already answers questions about calls in progress. `GetRunningMethodCallsForRepository` hands an organization id and a repository id to the running-call tracker and returns whatever is alive at that moment. There is no counterpart for calls that have just ended, and that is the gap I want to close.

When a call ends, two things happen around the point that matters here. A log line is written, finishing with the user and the method name, and then `mMonitorStats.Add` receives the call object, the processing time, the network time and the current UTC time. The byte counts, the queued time and the connection number are not passed to the statistics at all. Someone who wants them has to parse the ChannelCall log or have a telemetry callback registered when the call ends.

Take a call on connection 7 that receives 2048 bytes in 12 ms, sends 500000 bytes in 30 ms, processes for 900 ms and waits 5 ms in the queue. Today `Add` is given 900 and 42, and nothing in that statement mentions 2048, 500000, 5 or 7. With the new lines `Add` still gets 900 and 42, and a `FinishedCall` is also kept with `Connection` 7, `ReceivedBytes` 2048, `SentBytes` 500000, `NetworkTime` 42, `ProcessMessageTime` 900 and `QueuedTime` 5.

The obvious alternative is to extend `MonitorStats` so that it retains this detail. I decide against it, because it takes two int timings and is probably built around aggregates over time windows. Widening it would mean changing another type for the sake of data that only the end of a call has in hand. The values are all local at this point, so this class is the natural place to keep them.

Another tempting shortcut is to store the `PlasticMethodCall` objects themselves, since the running queries already return that type. That would lose the raw counters again, because they arrive as separate arguments. It would also keep each call object reachable for as long as it sits in the history, and I do not know what else such an object refers to. A small read-only copy avoids both problems, so `FinishedCall` copies the few properties it needs in its constructor and holds no reference to the call.

The method name in the copy is the same `methodName` value that the log line prints, so an entry can be matched to its line in the log. I keep the organization and the user name in separate fields instead of reusing the combined `user` text, because filtering by organization needs the bare value. The client address is copied from the call as it is.

The history needs a hard limit. A count is the simplest bound: a queue that holds at most 500 entries and drops the oldest when a new one arrives. With calls numbered 1 to 501 ending in turn, the query returns 500 entries starting with call 501 and ending with call 2. A bound by age would let memory grow with load, which is exactly when it should not. The price is that a very busy server covers a shorter span of time, and one noisy organization can push out the entries of a quiet one. I accept that for a view of recent activity.

Calls end on many threads, so the queue needs a lock. `AddFinishedCall` holds it only for a count check, at most one dequeue and one enqueue. `CopyFinishedCalls` holds it only while copying into a list, then reverses the copy outside the lock. The filters run on that copy as well, so a monitoring query never makes a finishing call wait for a scan.

Order deserves a precise statement. Entries are newest first by the order in which they enter the queue. Two calls ending at almost the same instant on different threads can take the timestamp in one order and the lock in the other, so neighbouring `EndTimeUtc` values may be very slightly out of sequence. Sorting on every query would hide that, but it gains nothing a reader of the list would care about.

I take the UTC time once and use it for both the statistics and the copy, so the two records of a call agree on when it ended. The copy is made right after the statistics are updated and before the steps that feed the transferred-bytes logger. As the comment there says, those steps need an organization and a call that is not internal. Recording earlier means that calls without an organization and internal calls are in the history too, which is what a monitor should show.

The organization filter takes a name, not the numeric id the running query takes, because the name is what the copied call carries. A server without organizations still has to be able to ask about a repository, so a null or empty name selects the calls that ran without one. For example, entries for "org1", "org2" and a call with a null organization give one result each when asked for "org1", "org2" and null. The comparison is exact, so "Org1" does not match "org1". For repositories I use `Equals` on `RepId`, combined with the organization, since the same repository id may well exist in more than one organization.

Nothing changes for existing callers. The connection code starts a call, registers it on its thread, ends it through `EndMethod` and unregisters it, and none of those signatures move. The additional cost at the end of a call is one small allocation and a short lock. The queue is an instance field beside the method name table, and the history lives only in memory, so it is empty after a restart.

The comment at the top of the file describes what ending a call does and which queries read what, so it has to mention the retained copies as well. Otherwise it would suggest that the statistics and the log are the only traces left by a finished call.

A test should end a call with distinct values for every counter and check each field, because several neighbouring constructor arguments are `long` and swapping two of them would still compile. It should also check that 501 calls leave 500 entries with the first one gone, that the newest comes first, and that the null organization case returns only calls without one. A list already returned must not change when another call ends. Since the single instance is static and outlives a test, these checks should use an organization name of their own or fill the whole history first.

@@ -6,7 +6,8 @@
  * callback. It then logs timings and sizes to the ChannelCall logger, adds the call to the static
  * MonitorStats and, for organization calls, reports transferred bytes to an optional logger.
  * Thread registration and running-call queries go straight to RunningMethodCalls, and monitor
- * queries read MonitorStats.
+ * queries read MonitorStats. EndMethod also keeps copies of the most recently finished calls in
+ * memory, which the finished-call queries return newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,53 @@
                 RepId repId,
                 ulong receivedBytes,
                 ulong sentBytes);
+        }
+
+        /// <summary>
+        /// Copy of the data EndMethod has about one finished call, named as in its log line. It
+        /// holds no reference to the call object, so keeping it does not keep the call alive.
+        /// </summary>
+        public class FinishedCall
+        {
+            public readonly DateTime EndTimeUtc;
+            public readonly string MethodName;
+            public readonly string Organization;
+            public readonly string UserName;
+            public readonly string ClientAddress;
+            public readonly RepId RepId;
+            public readonly long Connection;
+            public readonly long ReceivedBytes;
+            public readonly long SentBytes;
+            public readonly long NetworkTime;
+            public readonly long ProcessMessageTime;
+            public readonly long QueuedTime;
+
+            internal FinishedCall(
+                PlasticMethodCall methodCall, string methodName, DateTime endTimeUtc, long conn,
+                long recvBytes, long sentBytes,
+                long networkTime, long processMessageTime, long queuedTime)
+            {
+                EndTimeUtc = endTimeUtc;
+                MethodName = methodName;
+                Organization = methodCall.Organization;
+                UserName = methodCall.UserName;
+                ClientAddress = methodCall.ClientAddress;
+                RepId = methodCall.RepId;
+                Connection = conn;
+                ReceivedBytes = recvBytes;
+                SentBytes = sentBytes;
+                NetworkTime = networkTime;
+                ProcessMessageTime = processMessageTime;
+                QueuedTime = queuedTime;
+            }
+
+            internal bool BelongsTo(string organization)
+            {
+                if (string.IsNullOrEmpty(organization))
+                    return string.IsNullOrEmpty(Organization);
+
+                return organization == Organization;
+            }
         }
 
         /// <summary>
@@ -289,9 +337,18 @@
                 user,
                 methodName);
 
+            DateTime utcNow = DateTime.UtcNow;
+
             // Times are narrowed to int for the stats, and the second value is network time,
             // receive plus send, for example 12 ms + 30 ms = 42.
-            mMonitorStats.Add(methodCall, (int)processMessageTime, (int)(recvTime + sendTime), DateTime.UtcNow);
+            mMonitorStats.Add(methodCall, (int)processMessageTime, (int)(recvTime + sendTime), utcNow);
+
+            // Every finished call is kept, including internal ones and those without an
+            // organization.
+            Get().AddFinishedCall(new FinishedCall(
+                methodCall, methodName, utcNow, conn,
+                recvBytes, sentBytes,
+                recvTime + sendTime, processMessageTime, queuedTime));
 
             // The remaining steps only feed the transferred-bytes logger, which needs an
             // organization, a call that is not internal and a registered logger.
@@ -356,6 +413,33 @@
         }
 
         /// <summary>
+        /// Returns the most recently finished calls, newest first, up to MAX_FINISHED_CALLS. The
+        /// list is a copy that later calls do not change.
+        /// </summary>
+        public static List<FinishedCall> GetFinishedMethodCalls()
+        {
+            return Get().CopyFinishedCalls();
+        }
+
+        /// <summary>
+        /// Takes the organization name, and a null or empty one selects the calls that ran without
+        /// an organization.
+        /// </summary>
+        public static List<FinishedCall> GetFinishedMethodCallsForOrganization(
+            string organization)
+        {
+            return GetFinishedMethodCalls().FindAll(
+                call => call.BelongsTo(organization));
+        }
+
+        public static List<FinishedCall> GetFinishedMethodCallsForRepository(
+            string organization, RepId repId)
+        {
+            return GetFinishedMethodCalls().FindAll(
+                call => call.BelongsTo(organization) && call.RepId.Equals(repId));
+        }
+
+        /// <summary>
         /// Replaces any earlier logger, and passing null stops the byte reports because EndMethod
         /// checks for null.
         /// </summary>
@@ -453,6 +537,31 @@
                 mMethodToString.Add(method, method.ToString());
         }
 
+        void AddFinishedCall(FinishedCall finishedCall)
+        {
+            lock (mFinishedCalls)
+            {
+                if (mFinishedCalls.Count == MAX_FINISHED_CALLS)
+                    mFinishedCalls.Dequeue();
+
+                mFinishedCalls.Enqueue(finishedCall);
+            }
+        }
+
+        List<FinishedCall> CopyFinishedCalls()
+        {
+            List<FinishedCall> result;
+
+            // Only the copy is made under the lock, so queries barely delay finishing calls.
+            lock (mFinishedCalls)
+            {
+                result = new List<FinishedCall>(mFinishedCalls);
+            }
+
+            result.Reverse();
+            return result;
+        }
+
         /// <summary>
         /// Both hooks are volatile, so a value set by a Register method is read fresh by EndMethod
         /// on other threads.
@@ -464,6 +573,10 @@
 
         RunningMethodCalls mRunningMethods = new RunningMethodCalls();
         readonly Dictionary<PlasticMethods, string> mMethodToString = new Dictionary<PlasticMethods, string>();
+        // Oldest call first, and also the lock object that guards its own contents.
+        readonly Queue<FinishedCall> mFinishedCalls = new Queue<FinishedCall>();
+        const int MAX_FINISHED_CALLS = 500;
+
         static CallLog mInstance = null;
         static MonitorStats mMonitorStats = null;
     }
